The Deep Clean page leaves no trace of what it did. A scan or clean that ends, is cancelled or fails shows only a headline, and an unexpected exception leaves no record of how far the work got. The worst case is a clean that deletes files and then fails while recording them: the rows stay listed, but the files are gone. UI updates that the dispatcher refuses vanish silently. Each scan and clean should write a diagnostic trace of its start, outcome, counts and timing, and any failure, while the page behaves exactly as it does today.

The view model runs two long operations behind one button, and both report only through `Headline`. `ScanAsync` counts found files with `Interlocked` inside the engine callback. After the await it turns that count, `_totalBytes` and the elapsed seconds into a headline. `CleanAsync` hands the checked paths to `CleanEngine.DeleteFiles` and records the result through `App.Stats.RecordClean` and `App.Database`. Both have a `catch (OperationCanceledException)` and a `finally`. Nothing is written anywhere a developer could read later.

The most pressing gap is the failure path. Neither method catches anything but cancellation. Any other exception simply leaves the method. The page awaits `PrimaryAsync` directly, so the exception probably surfaces as an unhandled error with no context: which drives were scanned, how many files had been reported, how long it ran. `CleanAsync` is worse. The deletion runs first, then `RecordClean`, `InsertOperations` and `Checkpoint`. If one of those three throws, the files are already gone. The rows are never removed, because the `Post` that removes them comes after the database calls. From the outside there is no way to tell whether a failure came before or after the deletion.

The second gap is in `Post`. When the call is off the UI thread it calls `_dispatcher.TryEnqueue` and ignores the returned bool. A refused enqueue drops a row add or a path update with no sign. The counters would still include that file, so the headline could claim more files than the list shows, and nobody could see why.

The third gap is the cancel branch of the scan. It decides the button text and `_scanned` from `Rows.Count`. The row adds are posted to the dispatcher, and some may still be queued when the cancellation unwinds. So `Rows.Count` there can trail the number of files the engine actually reported. That gap is normal, but it is exactly the thing worth recording next to the callback count, so the two numbers can be compared when a cancelled scan looks short.

For the sink I use `System.Diagnostics.Trace`, through one small static helper that prefixes every line with the page name. The file uses no logging abstraction today, and the brief allows only the standard library or what the file already uses. `Trace` is standard, works in release builds of SDK-style projects where TRACE is defined by default, and needs nothing but a `using System.Diagnostics;`. `Debug.WriteLine` would vanish in release builds, which is where these diagnostics matter. Routing everything through one helper keeps the prefix consistent and leaves one place to change if a real logger is introduced.

For failures I add a `catch (Exception ex)` after the existing cancellation catch in each method. It logs and then rethrows with a bare `throw;`. That keeps the stack trace and keeps behaviour as it is. The caller still receives the same exception, and the `finally` blocks still run and reset `IsBusy`. Because the general catch follows the specific one, cancellations still go through their own branch and never reach it. I considered an exception filter that logs and returns false, which would avoid even a rethrow. But a plain catch-and-rethrow matches the file's existing try/catch/finally style and reads more plainly. Every other outcome also stays as it is: headlines, button texts, `_scanned`, the rows kept after a cancel, and the license check before a clean. The license refusal path gets no logging at all and is left exactly as it is.

To tell a clean that failed before deletion from one that failed after it, I add a local `filesDeleted` flag. It is set right after `DeleteFiles` returns, and the failure line says "before" or "after" from it. I also take a `start` tick in `CleanAsync`, like the scan does. Then the cancel and failure lines can report elapsed milliseconds, and a separate line can give the delete timing with the deleted, skipped and bytes-freed figures. A last line names the operation id once `Checkpoint` returns, so a trace can be matched to the stored operation log. The clean-start line logs how many of the listed rows were checked. That makes a clean with nothing checked visible, since it still records an operation with zero figures.

In the scan, the start line lists the drive count and the joined drive roots. The success line logs count, bytes and elapsed milliseconds without rounding. The headline shows whole seconds, so a scan of 12400 ms reads "12 seconds" on screen and "12,400 ms" in the trace. The cancel and failure lines read `count` with `Volatile.Read(ref count)`. Both sit after the await, like the existing reads, so the comment that the counters are read only after the await stays true. I leave the per-file callback and the `CurrentPath` updates unlogged. Tracing every file on a whole-drive scan would flood the output and slow the scan thread.

Take an example. A scan over two drives is cancelled after the engine has reported 1,500 files, while the UI has added 1,480 rows. Today the page shows "Scan cancelled." and a Clean button, and nothing else. Afterwards the page shows the same, and the trace holds a start line naming both drives, plus a cancel line with the elapsed milliseconds, "1,500 files reported" and "1,480 rows listed". Now a clean of 300 checked rows where `InsertOperations` throws. Today the exception escapes, the 300 rows remain and nobody knows the files are gone. Afterwards the same exception escapes, but the trace holds the start line with "300 of ... rows checked", the delete-finished line with its figures, and a failure line that says "after deletion finished" with the full exception.

For `Post`, the if/else becomes an if / else-if. The action still runs inline when there is no dispatcher or when already on the UI thread. Otherwise it is still enqueued, and only a false return from `TryEnqueue` adds a log line. I mend the comment above it to mention that a refused enqueue is logged. No return value or signature changes. Callers keep calling `PrimaryAsync` and `SelectAll` as they do today.

There are a few edge cases. `drives` may be empty, and `string.Join` then yields an empty list, which is still a truthful line. `opId` and the result fields are only interpolated, so their exact numeric types do not matter. `Trace.WriteLine` with no listener attached costs almost nothing, and it is only called a handful of times per operation.

A test should pin down that behaviour is unchanged. It should check that a non-cancel exception from the scan or from the database still reaches the caller of `PrimaryAsync`, and that `IsBusy` is false afterwards. It should check that a cancelled scan still keeps its rows and offers Clean. With a `TraceListener` attached in the test, it should also check the content: exactly one start and one outcome line per operation, and the "before" or "after" wording set correctly when the throw comes from `DeleteFiles` and when it comes from recording the clean.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,6 +82,7 @@
         long bytes = 0;
         long start = Environment.TickCount64;
         var patterns = DeepScanEngine.ParsePatterns(App.Settings.DeepCleanPatterns);
+        Log($"Scan started on {drives.Count} drive(s): {string.Join(", ", drives)}.");
         try
         {
             // The token goes both to the engine and to Task.Run, so a cancel ends the await with
@@ -119,6 +121,7 @@
                 ? "No extra junk found on the selected drives."
                 : $"{count:N0} junk files. Size: {ByteFormatter.Format(_totalBytes)}. Time elapsed: {secs:0} seconds.";
             PrimaryButtonText = count > 0 ? "Clean" : "Scan";
+            Log($"Scan finished: {count:N0} files, {_totalBytes:N0} bytes in {Environment.TickCount64 - start:N0} ms.");
         }
         catch (OperationCanceledException)
         {
@@ -126,6 +129,16 @@
             // Rows found before the cancel are kept and can still be cleaned.
             PrimaryButtonText = Rows.Count > 0 ? "Clean" : "Scan";
             _scanned = Rows.Count > 0;
+            // Rows.Count can trail the callback counter while adds are still queued for the UI
+            // thread, so both are logged.
+            Log($"Scan cancelled after {Environment.TickCount64 - start:N0} ms: {Volatile.Read(ref count):N0} files reported, {Rows.Count:N0} rows listed.");
+        }
+        catch (Exception ex)
+        {
+            // Anything other than a cancel still propagates to the caller; it is logged first so the
+            // failure and the progress made before it are not lost.
+            Log($"Scan failed after {Environment.TickCount64 - start:N0} ms with {Volatile.Read(ref count):N0} files reported: {ex}");
+            throw;
         }
         finally
         {
@@ -151,13 +164,20 @@
         // The checked paths are copied now, so ticking boxes while the clean runs does not change
         // what is deleted or later removed.
         var paths = Rows.Where(r => r.IsChecked).Select(r => r.Path).ToList();
+        long start = Environment.TickCount64;
+        // Set once DeleteFiles returns, so a failure log can tell whether files were already removed.
+        bool filesDeleted = false;
+        Log($"Clean started: {paths.Count:N0} of {Rows.Count:N0} rows checked.");
         try
         {
             var result = await Task.Run(() => CleanEngine.DeleteFiles(paths, false, _cts.Token, null));
+            filesDeleted = true;
+            Log($"Delete finished in {Environment.TickCount64 - start:N0} ms: {result.Deleted} deleted, {result.Skipped} skipped, {result.BytesFreed} bytes freed.");
             var opId = App.Stats.RecordClean("Deep Clean", result.BytesFreed, result.Deleted, result.Skipped, false);
             // The operation log is stored under the id returned by RecordClean.
             App.Database.InsertOperations(opId, result.Log);
             App.Database.Checkpoint();
+            Log($"Clean recorded as operation {opId}.");
             // Drop the rows that were handled.
             Post(() =>
             {
@@ -180,6 +200,14 @@
         {
             Headline = "Clean cancelled.";
             PrimaryButtonText = Rows.Count > 0 ? "Clean" : "Scan";
+            Log($"Clean cancelled after {Environment.TickCount64 - start:N0} ms; {paths.Count:N0} paths were selected.");
+        }
+        catch (Exception ex)
+        {
+            // The exception still propagates; the log records whether it came before or after files
+            // were deleted, since in the latter case the rows stay listed but the files are gone.
+            Log($"Clean failed after {Environment.TickCount64 - start:N0} ms ({(filesDeleted ? "after" : "before")} deletion finished): {ex}");
+            throw;
         }
         finally
         {
@@ -195,8 +223,12 @@
     private void Post(Action action)
     {
         // Runs at once on the UI thread or when there is no dispatcher; otherwise the action is
-        // queued.
+        // queued, and a refused enqueue is logged since the update is then lost.
         if (_dispatcher is null || _dispatcher.HasThreadAccess) action();
-        else _dispatcher.TryEnqueue(() => action());
-    }
+        else if (!_dispatcher.TryEnqueue(() => action()))
+            Log("Dispatcher refused a queued UI update; it was dropped.");
+    }
+
+    private static void Log(string message) =>
+        Trace.WriteLine($"[DeepClean] {message}");
 }
